The weapon book test leaves parts of the book unchecked. The two hands tab is never opened, so nothing shows that it lists the right guns or fills the detail with its first gun. The test also never shows what composing does to the book afterwards. It does not check that the new gun moves up among the owned ones in the all tab. It does not check that a gun composed a moment ago is refused a second time without touching the bag. The test should cover all four tabs and these effects of composing, so that a broken ordering or a second compose that wrongly succeeds is caught.

The test opens the weapon book from the lottery's store button and checks the all tab first. Owned guns come first and then the rest by id: 沙漠之鹰, M4突击步枪, 双管霰弹 and 双持冲锋枪, with the unowned 巴雷特狙击枪 at #5. Composing 沙漠之鹰 is refused. Composing 巴雷特狙击枪 (1103) succeeds and spends all five 40001 chips. After that the test visits tab1 and tab3 only. The header comment names four tabs, but tab2, the two hands tab, is never clicked. That is the clearest gap.

There are two more gaps, both after the successful compose. The ordering rule is checked only while 1103 is unowned. Nothing shows that the list is rebuilt once the gun is owned. The refusal path is checked only for a gun the player starts with. It is never checked for a gun the player has just composed. A stale "owned" flag on the client, or a list built once and cached, would slip through both.

I can work out the tab contents from what the test already pins down. The one hand tab holds 1101 and 2101, with 双管霰弹 at #2, so 沙漠之鹰 is 1101 and 双管霰弹 is 2101. The double guns tab holds only 2102, 双持冲锋枪. That leaves M4突击步枪 and 巴雷特狙击枪 for the two hands tab. In the initial all tab, M4突击步枪 sits between 1101 and 2101 by id, so its id is probably 1102. After composing, both two hands guns are owned, so tab2 should list M4突击步枪 at #1 and 巴雷特狙击枪 at #2, and nothing at #3.

The test already shows that switching tabs puts the tab's first gun in the detail: tab3 shows the effect 双枪 without any click. So in tab2 the detail should show M4突击步枪 before anything is clicked. Clicking #2 should show 巴雷特狙击枪. Pressing composeBtn then should bring up "购买失败", as it did for 沙漠之鹰. After the refusal, getWeaponDataByConfigID(1103) must still return the gun, and the 40001 count must stay at 0. The refusal must not spend or lose anything.

For the reordering I go back to tab0 after tab3. Today the all tab at the start gives #3 双管霰弹, #4 双持冲锋枪 and #5 巴雷特狙击枪. With every gun owned, the order is by id alone: #1 沙漠之鹰, #2 M4突击步枪, #3 巴雷特狙击枪, #4 双管霰弹, #5 双持冲锋枪. The detail falls back to 沙漠之鹰 as the first entry. I return to tab0 from another tab rather than checking right after the compose. The gain weapon box is open at that moment, and it is not yet settled whether the grid refreshes in place. A tab switch is the path that certainly rebuilds the list, and it also checks the toggles: tab3 off and tab0 on.

I considered a separate test method for these checks. The state they depend on, 1103 owned and the chips spent, exists only after the first test's compose, and the tests share the "Game" collection. A second method would depend on run order or would repeat the whole open-and-compose sequence. Extending the one scenario keeps the state explicit. I put the two hands block between tab1 and tab3, so the tabs are visited in order and each switch also checks that the previous toggle turns off.

I also sharpen the tab1 checks a little. The tab1 toggle should be on, #1 should be 沙漠之鹰, and the detail should show 沙漠之鹰 before the click on #2. Today only #2, the absence of #3 and tab0's "off" are checked there. The header comment gets a line saying the lists reorder after composing and that an owned gun is refused again, so it stays true to what the test covers.

Nothing existing is loosened. Every current assertion stays as it is, and WeaponWays.Done still closes the scenario at the end. The new checks use only what the test already calls: _game.Click, WeaponWays.Window, _game.FramesUntil, and the GameData player and bag lookups. One thing still has to be confirmed when the test runs: that M4突击步枪's id is indeed below 1103. If it were above, the reordered all tab would put 巴雷特狙击枪 at #2 instead of #3.

@@ -2,7 +2,8 @@
 
 // the weapon book (WeaponBookUI), from the weapon lottery's weapon store button: the guns of WeaponConfig by type
 // tab (all, one hand, two hands, double guns), the player's own first, then by id; a gun's detail; its compose button
-// activates the gun (315): 1103 for the 5 chips 40001 that the role 枪谱 comes with (the server's 303)
+// activates the gun (315): 1103 for the 5 chips 40001 that the role 枪谱 comes with (the server's 303); once
+// composed, the gun joins the owned ones in every tab's order, and composing it again is refused
 [Collection("Game")]
 public class WeaponBookTests
 {
@@ -50,7 +51,11 @@
         _game.Click(WIN + "/tabs/tab1");
         s = WeaponWays.Window(_game, WIN);
         Assert.Contains("toggle " + WIN + "/tabs/tab0: off", s);
+        Assert.Contains("toggle " + WIN + "/tabs/tab1: on", s);
+        Assert.Contains("label  " + GRID + "#1/name: 沙漠之鹰", s);
         Assert.Contains("label  " + GRID + "#2/name: 双管霰弹", s);
+        // before a click, the detail shows the tab's first gun
+        Assert.Contains("label  detail/weaponIcon/name: 沙漠之鹰", s);
         // the one hand tab lists two guns only
         Assert.DoesNotContain(GRID + "#3", s);
         _game.Click(WIN + "/" + GRID + "#2");
@@ -58,12 +63,42 @@
         Assert.Contains("label  detail/weaponIcon/name: 双管霰弹", s);
         Assert.Contains("label  detail/weaponIcon/mainName: 副枪", s);
 
+        // two hands guns: 1102 and 1103; both owned now, so by id, and the detail shows the first
+        _game.Click(WIN + "/tabs/tab2");
+        s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("toggle " + WIN + "/tabs/tab1: off", s);
+        Assert.Contains("toggle " + WIN + "/tabs/tab2: on", s);
+        Assert.Contains("label  " + GRID + "#1/name: M4突击步枪", s);
+        Assert.Contains("label  " + GRID + "#2/name: 巴雷特狙击枪", s);
+        Assert.DoesNotContain(GRID + "#3", s);
+        Assert.Contains("label  detail/weaponIcon/name: M4突击步枪", s);
+        // the gun just composed can't be composed again: the server refuses, and the gun and bag stay as they are
+        _game.Click(WIN + "/" + GRID + "#2");
+        s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("label  detail/weaponIcon/name: 巴雷特狙击枪", s);
+        _game.Click(WIN + "/detail/composeBtn");
+        Assert.Contains("购买失败", _game.FramesUntil("购买失败"));
+        Assert.NotNull(GameData.instance.myPlayer.getWeaponDataByConfigID(1103));
+        Assert.Equal(0, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(40001));
+
         // double guns: only 2102
         _game.Click(WIN + "/tabs/tab3");
         s = WeaponWays.Window(_game, WIN);
         // with a single row, the grid node has no "#" suffix
         Assert.Contains("label  itemView/Grid/itemGridPre(Clone)/name: 双持冲锋枪", s);
         Assert.Contains("label  detail/weaponIcon/effectName: 双枪", s);
+
+        // back to all: 巴雷特狙击枪 is owned now, so every gun is owned and the order is by id alone
+        _game.Click(WIN + "/tabs/tab0");
+        s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("toggle " + WIN + "/tabs/tab3: off", s);
+        Assert.Contains("toggle " + WIN + "/tabs/tab0: on", s);
+        Assert.Contains("label  " + GRID + "#1/name: 沙漠之鹰", s);
+        Assert.Contains("label  " + GRID + "#2/name: M4突击步枪", s);
+        Assert.Contains("label  " + GRID + "#3/name: 巴雷特狙击枪", s);
+        Assert.Contains("label  " + GRID + "#4/name: 双管霰弹", s);
+        Assert.Contains("label  " + GRID + "#5/name: 双持冲锋枪", s);
+        Assert.Contains("label  detail/weaponIcon/name: 沙漠之鹰", s);
         WeaponWays.Done(_game);
     }
 }
